Keep the row tree's display state consistent when rows are opened or moved. Today a row attached to an expanded parent shows even if that parent is hidden inside a collapsed branch, and expanding a hidden row shows its children. Moving a row leaves the visibility of the rows below it as it was. Row width depends on the parent, yet listeners are not told when a move or a new root width alters it further down.

Rows should show only when the parent is both visible and expanded, attached descendants should follow a move, and width changes should be announced for every affected row. Otherwise the grid shows orphaned or wrongly indented rows.

The display state of a row rests on two things: whether it is visible and how wide its indent is. Both depend on the rows above it, but for visibility the present code looks only one level up, or only at the row itself. For visibility that is enough for a root with direct children and starts to fail at the third level. Third-level rows do occur: the arranging code attaches rows both to a parent and to a child of that parent.

The first fault is in the Parent setter. It makes the row visible when the new parent is null or when `_parent.IsExpand` is true, and hides it otherwise. It never asks whether the parent is itself on screen. Take a root R with IsExpand false, a child C that is hidden for that reason but has IsExpand true, and a new row G. Setting `G.Parent = C` gives G IsVisible true under the present lines, so G appears although C, the row it belongs to, does not.

The second fault is the same mistake in Expand. With IsExpand true it sets every child visible and recurses with each child's own flag, without looking at whether the row being expanded is visible. In the same tree, start with C closed and set `C.IsExpand = true` while R stays collapsed. The change cascades through Expand, and G is shown inside a branch that is closed above it. The flag on C is a legitimate thing to remember; showing G straight away is not.

The third fault appears when a whole branch moves. The setter decides the visibility of the row that moves and nothing below it. If a visible row S with an attached child G goes under the collapsed R, S is hidden and G keeps IsVisible true. The other way round, when S is hidden under R and its Parent becomes null, S returns to the screen, while G stays hidden even though S is expanded.

Width has a matching gap. Each level adds 12 to the parent's width, so a default root at 12 has a grandchild at 36. The setter raises the notification only for the row whose width is set, and the Parent setter raises only Parent, apart from whatever the visibility assignment announces. A bound view therefore has no reason to read the width of a moved row again, nor the widths of rows below a root whose width has changed.

I want one rule: a root that has just been detached is shown, and any other row is shown only while its parent is both visible and expanded. Because the parent's visibility was settled by the same rule, one look upwards covers the whole chain of ancestors. The Parent setter can then assign the answer directly. In the first example G now gets false, because `C.IsVisible` is false.

In Expand I compute one flag, the IsExpand argument combined with the visibility of the row passed in. Each child receives that flag, and the recursion always uses the child's own IsExpand. That makes the separate collapse branch unnecessary: once a child is hidden, its own children also work out to false, whatever their flags are. When R opens later, C becomes visible first, the recursion finds C expanded, and G appears. The flag set while C was hidden is honoured at the right moment.

After a move I walk down from the moved row, but I do not reuse Expand for that. Expand goes through Children exactly as listed, and that must stay so, because the converters add rows to a Children list and may well leave Parent unset. While rows are being rearranged, a list can still hold a row that has already gone to another parent, and a move should not hide or show that row. So the walk takes only rows whose `_parent` is the current row.

The walk also works on a copy of the list. A move now raises more notifications than before, and a listener that alters Children in response should not break the enumeration halfway. A null Children list is treated as having no attached rows, since setting Parent does not touch Children today and should not begin to throw for such a row. Expand keeps its present behaviour for a null list.

For width I raise the notification on the row and then on every attached row below it. With R at 12, C at 24 and G at 36, setting `R.Width = 20` makes C 32 and G 44. The present setter announces only R; the new one announces all three. If a width is set on a row that has a parent, the value is stored and one notification is raised as now, because the width that shows comes from the parent and nothing further down moves.

A move announces width even when the old and new depth give the same number. I could compare before and after, but that means climbing the old chain of parents inside the setter just to save a harmless refresh. The extra notification is the one cost that needs checking elsewhere: the undo code handles this class by name, and if it records every property notification it should ignore Width, which is derived for any row with a parent.

I considered making IsVisible itself cascade and decided against it. It is a public setter, and other code probably uses it to hide or show single rows; a cascade there could undo what such code has just done to the children. I state in its comment that a direct assignment concerns that row only. The consequence is that a row hidden directly, then expanded, then shown directly keeps its children hidden until the next expand or move.

Making a row its own ancestor stays unsupported. The width already climbs through the parents, so a loop there can never give an answer, and the new downward walk would not end either if the Children lists held the same loop. I add no new exception for it. I also add no instance fields: the class is marked serializable, and its set of fields should not change for something that can be worked out from the existing ones.

Tests should use three levels, since two levels hide most of this. They should attach G under an expanded but hidden C and expect it hidden, expand C under a collapsed R and expect G hidden, then open R and expect both visible. Moving a branch under a collapsed row and back out should hide and restore its child, while a child branch that is itself closed stays closed. Counting Width notifications on all three rows, after a move and after a new root width, pins down the rest, along with a row that is listed in Children but names another Parent, which must not be touched by the move.

@@ -102,7 +102,8 @@
 }
 }
 /// <summary>
-/// Changing this cascades visibility through the whole subtree via Expand.
+/// Changing this cascades visibility through the whole subtree via Expand. On a hidden row the new
+/// state is only remembered; the rows below appear once the row itself is shown by its parent.
 /// </summary>
 public bool IsExpand
 {
@@ -121,6 +122,10 @@
 OnPropertyChanged("IsExpand");
 }
 }
+/// <summary>
+/// Kept up to date by Parent and Expand. Setting it directly concerns this row only; the rows below
+/// keep their state until the next expand or move.
+/// </summary>
 public bool IsVisible
 {
 get
@@ -201,7 +206,9 @@
 }
 }
 /// <summary>
-/// Visibility follows the new parent's expanded state at the moment of attaching.
+/// A row is shown when it has no parent after the move, or when the new parent is both visible and
+/// expanded. The attached rows below move along: their visibility is worked out again and the
+/// changed Width is announced for each of them.
 /// </summary>
 public ZaoJia_GC_Gcljss Parent
 {
@@ -216,14 +223,9 @@
 return;
 }
 _parent = value;
-if (_parent == null || _parent.IsExpand == true)
-{
-IsVisible = true;
-}
-else
-{
-IsVisible = false;
-}
+IsVisible = IsShownByParent();
+RefreshAttachedVisibility();
+NotifyWidthChanged();
 OnPropertyChanged("Parent");
 }
 }
@@ -260,7 +262,7 @@
 }
 /// <summary>
 /// Only a root uses its stored width; each level adds 12, so with the default root width 12 a
-/// grandchild gets 36.
+/// grandchild gets 36. A new root width is therefore announced for the attached rows below as well.
 /// </summary>
 public int Width
 {
@@ -284,7 +286,15 @@
 else
 {
 _width = value;
+if (_parent == null)
+{
+NotifyWidthChanged();
+}
+else
+{
+// The width shown comes from the parent, so nothing changes for the rows below.
 OnPropertyChanged("Width");
+}
 }
 }
 }
@@ -437,23 +447,65 @@
 }
 }
 /// <summary>
-/// data must be a ProjectCalcDetail. Collapsing hides the whole subtree; expanding shows children
-/// and recurses with each child's own IsExpand, so collapsed branches stay hidden.
+/// data must be a row of this class. Collapsing hides the whole subtree; expanding shows children
+/// and recurses with each child's own IsExpand, so collapsed branches stay hidden. While data itself
+/// is hidden, everything below it stays hidden too.
 /// </summary>
 public void Expand(IDefGroupRow data, bool IsExpand)
 {
-foreach (ZaoJia_GC_Gcljss item in (data as ZaoJia_GC_Gcljss).Children)
-{
-if (!IsExpand)
-{
-item.IsVisible = false;
-Expand(item, false);
-}
-else
-{
-item.IsVisible = true;
+ZaoJia_GC_Gcljss row = data as ZaoJia_GC_Gcljss;
+bool showChildren = IsExpand && row.IsVisible;
+foreach (ZaoJia_GC_Gcljss item in row.Children)
+{
+item.IsVisible = showChildren;
+// A hidden item hides its own children, whatever its IsExpand says.
 Expand(item, item.IsExpand);
 }
+}
+/// <summary>
+/// One look upwards is enough: the parent's own visibility already reflects the rows above it.
+/// </summary>
+private bool IsShownByParent()
+{
+if (_parent == null)
+{
+return true;
+}
+return _parent.IsVisible && _parent.IsExpand;
+}
+/// <summary>
+/// The rows in Children that name this row as their Parent. Rows that are only listed, or that have
+/// already moved to another parent, are left out. The result is a copy, so a listener may change
+/// Children while it is being walked.
+/// </summary>
+private List<ZaoJia_GC_Gcljss> GetAttachedRows()
+{
+if (Children == null)
+{
+return new List<ZaoJia_GC_Gcljss>();
+}
+return Children.Where(o => o != null && o._parent == this).ToList();
+}
+/// <summary>
+/// Works out the visibility of all attached rows below this one, from the top down.
+/// </summary>
+private void RefreshAttachedVisibility()
+{
+foreach (ZaoJia_GC_Gcljss item in GetAttachedRows())
+{
+item.IsVisible = item.IsShownByParent();
+item.RefreshAttachedVisibility();
+}
+}
+/// <summary>
+/// Width is derived from the parent, so a change here is a change for every attached row below.
+/// </summary>
+private void NotifyWidthChanged()
+{
+OnPropertyChanged("Width");
+foreach (ZaoJia_GC_Gcljss item in GetAttachedRows())
+{
+item.NotifyWidthChanged();
 }
 }
 /// <summary>
